When the mission loader reads the sheet rows, one row can pick up values from the row before it. Every column is parsed into a scratch string that is shared across the whole loop. So if a row has no cell for a column, its MissionDataInfo can quietly carry the previous stage's mission type, value or tip instead of an empty string. Each row should be built only from its own columns. A missing column should leave that field as the parser's result for an empty start, never another stage's text. Nothing else about loading should change: row order, appending to the existing list, and the true return.

LoadBaseMissionDataFromTable declares twenty-three string locals before the foreach, one per column, all initialised to string.Empty. Inside the loop each one is passed by ref to LCStringParser.ParseToString together with data[key], and then copied into the matching field of a fresh MissionDataInfo. The comment above the locals already admits the catch: they are not reset between rows, and each assignment copies whatever ParseToString last wrote into them.

That is harmless only while ParseToString overwrites its ref argument for every input. The method's own summary says a missing column reaches ParseToString as null, because the Hashtable indexer returns null for an absent key. A parse helper that takes a ref and a raw object most likely leaves the target alone when the source is null. Otherwise the ref parameter would have little point over a return value. I am treating that as probable rather than certain. Either way, the loader should not depend on it.

If ParseToString does skip null, the effect is concrete. Suppose row one has mission3Type = "kill" and mission3Value = "10", and row two has no mission3Type or mission3Value cells. Under the present lines, row two's type_mission_03 comes out as "kill" and its value_mission_03 as "10". Nothing on that stage says so. The first row is never affected, because the locals start as string.Empty. That makes the problem easy to miss when testing against a small sheet.

With the new code, row two's type_mission_03 and value_mission_03 are each whatever ParseToString produces for a null source written into a fresh string.Empty, which probably means they stay string.Empty. Row one's fields are identical to today, since row one already started from string.Empty in every column. When a row has every column, the result is also unchanged: ParseToString gets a different target value only when it was going to overwrite it anyway, and the same source object.

The simplest cure the code suggests would be to move the twenty-three declarations inside the foreach. That fixes the leak but keeps the heavy bookkeeping the in-loop comment complains about. Adding a column today means a key in BaseMissionDataKey, a field in MissionDataInfo, a local, a parse call and an assignment, in three separate blocks that must stay in step. It is easy to pass the wrong local to a parse call, or assign the wrong local to a field, and the compiler cannot notice.

So I am putting the per-column work into one small private static method that takes the row and a column header. It starts a local at string.Empty, calls LCStringParser.ParseToString on it with data[columnKey], and returns it. Every field assignment then becomes a single line that reads that column for the row. Because the method creates its own local on each call, no value can survive from one call to the next, whether across columns or across rows. That closes the leak by construction rather than by remembering to reset things.

I am keeping the helper private. Nothing outside the class needs it, and the class's public surface should stay exactly what DataIOManager already uses: LoadBaseMissionDataFromTable as a List<Hashtable>-to-bool delegate and the baseMissionDataFirstKey property. Both keep their signatures. The private constructor and BaseMissionDataKey stay as they are, so the header strings the sheet relies on do not move.

I want the order of ParseToString calls to remain id, stage_title, the three types, the three values, art keys, names, descriptions, then the before and after tips. Today the calls run in that order before any assignment happens. With the new shape, the field assignments are written in the same order, so each call runs in the same sequence per row. The only difference is that each result is stored on the object right away instead of sitting in a local first. If ParseToString has any side effects, they happen in the same order.

Several things deliberately stay the same. DataContainer.missionDataInfoTableList is still assigned the caller's list reference before the loop. The loop still walks rows in list order and appends one MissionDataInfo per row to DataContainer.missionDataInfoList without clearing it, so loading twice still appends a second set. An empty list still adds nothing and returns true, and the method still returns true unconditionally. The comments describing those behaviours sit outside the changed regions and remain accurate.

Some comments do become false and have to be rewritten. The block comment about locals declared once outside the loop goes away with the locals. The line saying "only the scratch locals are shared across iterations" has to go, because nothing is shared anymore. The note about what adding a column requires shrinks to a key, a field and one line in the loop. I am also extending the method's summary and the file header so a reader knows that a missing column does not inherit the previous row's text. That is the behaviour a caller could now rely on.

The change does not extend to null handling. If ParseToString ever writes null into its target for a null source, today's first row would already get null too. That behaviour stays the same, because the helper starts from the same string.Empty the locals started from. I am also not adding validation that required columns such as stageID are present. That would change which rows produce objects, and the summary promises that a row lacking a column still produces a MissionDataInfo.

The helper follows the file's style: four-space indentation, a triple-slash summary, and tab alignment before the equals sign on the local declaration. It calls only LCStringParser.ParseToString, already used here through the WELROFEN import, and the Hashtable indexer from System.Collections, which is already imported. No new using directive is needed.

A test should load two Hashtables where the first has every column and the second omits, say, mission3Type and aftercpTip2. It should assert that the second MissionDataInfo's type_mission_03 and aftercpTip2 equal what the parser gives for null from string.Empty, not the first row's strings, while the first object is unchanged. A second case should load two complete rows and check that every field matches its own row. A third should call the loader twice on the same list and confirm that missionDataInfoList holds four objects in order, pinning down that appending was not altered.

It is worth one more check that baseMissionDataFirstKey still returns "stageID". DataIOManager probably uses that header to recognise the sheet's key column when it builds LoadForBaseParameters for "MissionData". Nothing in BaseMissionDataKey changes, so it should. A test asserting the exact string guards against an accidental rename during cleanups like this one.

@@ -5,7 +5,9 @@
  * copies the results into a new MissionDataInfo, which is appended to
  * DataContainer.missionDataInfoList. The raw row list is also kept in
  * DataContainer.missionDataInfoTableList. Every value, mission values included, stays a string,
- * and no numeric conversion happens here.
+ * and no numeric conversion happens here. Each column of each row is parsed from a fresh
+ * string.Empty, so a column missing from one row never picks up the text that the same column
+ * had in an earlier row.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -110,37 +112,12 @@
     /// <summary>
     /// Always returns true. A row that lacks a column still produces a MissionDataInfo, because the
     /// Hashtable indexer returns null for a missing key and that null is what ParseToString
-    /// receives.
+    /// receives. That call starts from string.Empty, so the field gets ParseToString's result for
+    /// null rather than the previous row's text for the same column.
     /// </summary>
     public static bool LoadBaseMissionDataFromTable(List<Hashtable> tableList)
     {
         BaseMissionDataKey basekey						= new BaseMissionDataKey();
-
-        // These locals are declared once, outside the loop, and are not reset between rows. Each
-        // assignment to the new object copies whatever ParseToString last wrote into them.
-        string replaceID								= string.Empty;
-        string replacestage_title						= string.Empty;
-        string replacetype_mission_01					= string.Empty;
-        string replacetype_mission_02					= string.Empty;
-        string replacetype_mission_03					= string.Empty;
-        string replacevalue_mission_01					= string.Empty;
-        string replacevalue_mission_02					= string.Empty;
-        string replacevalue_mission_03					= string.Empty;
-        string replacedetailArtKey_mission_01			= string.Empty;
-        string replacedetailArtKey_mission_02			= string.Empty;
-        string replacedetailArtKey_mission_03			= string.Empty;
-        string replacedetailName_mission_01				= string.Empty;
-        string replacedetailName_mission_02				= string.Empty;
-        string replacedetailName_mission_03				= string.Empty;
-        string replacedescription_mission_01			= string.Empty;
-        string replacedescription_mission_02			= string.Empty;
-        string replacedescription_mission_03			= string.Empty;
-        string replacebeforecpTip1						= string.Empty;
-        string replacebeforecpTip2						= string.Empty;
-        string replacebeforecpTip3						= string.Empty;
-        string replaceaftercpTip1						= string.Empty;
-        string replaceaftercpTip2						= string.Empty;
-        string replaceaftercpTip3						= string.Empty;
 
         // The list reference itself is stored, not a copy, so later changes the caller makes to
         // tableList are visible through DataContainer.
@@ -150,68 +127,56 @@
         // the sheet's row order. An empty list adds nothing and still returns true.
         foreach (Hashtable data in tableList)
         {
-            // A fresh object per row keeps rows from sharing field storage; only the scratch
-            // locals are shared across iterations.
+            // A fresh object per row keeps rows from sharing field storage, and every column is
+            // read through ReadColumn, which starts from string.Empty on each call, so no value
+            // from an earlier row can reach this one.
             MissionDataInfo instancialization			= new MissionDataInfo();
 
-            // Each call looks up one column by its header from BaseMissionDataKey and writes the
-            // text result into the matching local through ref.
-            LCStringParser.ParseToString(ref replaceID, data[basekey.id]);
-            LCStringParser.ParseToString(ref replacestage_title, data[basekey.stage_title]);
-            LCStringParser.ParseToString(ref replacetype_mission_01, data[basekey.type_mission_01]);
-            LCStringParser.ParseToString(ref replacetype_mission_02, data[basekey.type_mission_02]);
-            LCStringParser.ParseToString(ref replacetype_mission_03, data[basekey.type_mission_03]);
-            LCStringParser.ParseToString(ref replacevalue_mission_01, data[basekey.value_mission_01]);
-            LCStringParser.ParseToString(ref replacevalue_mission_02, data[basekey.value_mission_02]);
-            LCStringParser.ParseToString(ref replacevalue_mission_03, data[basekey.value_mission_03]);
-            LCStringParser.ParseToString(ref replacedetailArtKey_mission_01, data[basekey.detailArtKey_mission_01]);
-            LCStringParser.ParseToString(ref replacedetailArtKey_mission_02, data[basekey.detailArtKey_mission_02]);
-            LCStringParser.ParseToString(ref replacedetailArtKey_mission_03, data[basekey.detailArtKey_mission_03]);
-            LCStringParser.ParseToString(ref replacedetailName_mission_01, data[basekey.detailName_mission_01]);
-            LCStringParser.ParseToString(ref replacedetailName_mission_02, data[basekey.detailName_mission_02]);
-            LCStringParser.ParseToString(ref replacedetailName_mission_03, data[basekey.detailName_mission_03]);
-            LCStringParser.ParseToString(ref replacedescription_mission_01, data[basekey.description_mission_01]);
-            LCStringParser.ParseToString(ref replacedescription_mission_02, data[basekey.description_mission_02]);
-            LCStringParser.ParseToString(ref replacedescription_mission_03, data[basekey.description_mission_03]);
-            LCStringParser.ParseToString(ref replacebeforecpTip1, data[basekey.beforecpTip1]);
-            LCStringParser.ParseToString(ref replacebeforecpTip2, data[basekey.beforecpTip2]);
-            LCStringParser.ParseToString(ref replacebeforecpTip3, data[basekey.beforecpTip3]);
-            LCStringParser.ParseToString(ref replaceaftercpTip1, data[basekey.aftercpTip1]);
-            LCStringParser.ParseToString(ref replaceaftercpTip2, data[basekey.aftercpTip2]);
-            LCStringParser.ParseToString(ref replaceaftercpTip3, data[basekey.aftercpTip3]);
-
-            // Field names on both sides match one to one. Adding a column needs a key in
-            // BaseMissionDataKey, a field in MissionDataInfo, a local, a parse call and an
-            // assignment here.
-            instancialization.id                         = replaceID;
-            instancialization.stage_title                = replacestage_title;
-            instancialization.type_mission_01            = replacetype_mission_01;
-            instancialization.type_mission_02            = replacetype_mission_02;
-            instancialization.type_mission_03            = replacetype_mission_03;
-            instancialization.value_mission_01           = replacevalue_mission_01;
-            instancialization.value_mission_02           = replacevalue_mission_02;
-            instancialization.value_mission_03           = replacevalue_mission_03;
-            instancialization.detailArtKey_mission_01    = replacedetailArtKey_mission_01;
-            instancialization.detailArtKey_mission_02    = replacedetailArtKey_mission_02;
-            instancialization.detailArtKey_mission_03    = replacedetailArtKey_mission_03;
-            instancialization.detailName_mission_01      = replacedetailName_mission_01;
-            instancialization.detailName_mission_02      = replacedetailName_mission_02;
-            instancialization.detailName_mission_03      = replacedetailName_mission_03;
-            instancialization.description_mission_01     = replacedescription_mission_01;
-            instancialization.description_mission_02     = replacedescription_mission_02;
-            instancialization.description_mission_03     = replacedescription_mission_03;
-            instancialization.beforecpTip1               = replacebeforecpTip1;
-            instancialization.beforecpTip2               = replacebeforecpTip2;
-            instancialization.beforecpTip3               = replacebeforecpTip3;    
-            instancialization.aftercpTip1                = replaceaftercpTip1;
-            instancialization.aftercpTip2                = replaceaftercpTip2;
-            instancialization.aftercpTip3                = replaceaftercpTip3;
+            // Each call looks up one column by its header from BaseMissionDataKey and stores the
+            // text result directly on the new object. Field names on both sides match one to one,
+            // so adding a column needs a key in BaseMissionDataKey, a field in MissionDataInfo and
+            // one line here.
+            instancialization.id                         = ReadColumn(data, basekey.id);
+            instancialization.stage_title                = ReadColumn(data, basekey.stage_title);
+            instancialization.type_mission_01            = ReadColumn(data, basekey.type_mission_01);
+            instancialization.type_mission_02            = ReadColumn(data, basekey.type_mission_02);
+            instancialization.type_mission_03            = ReadColumn(data, basekey.type_mission_03);
+            instancialization.value_mission_01           = ReadColumn(data, basekey.value_mission_01);
+            instancialization.value_mission_02           = ReadColumn(data, basekey.value_mission_02);
+            instancialization.value_mission_03           = ReadColumn(data, basekey.value_mission_03);
+            instancialization.detailArtKey_mission_01    = ReadColumn(data, basekey.detailArtKey_mission_01);
+            instancialization.detailArtKey_mission_02    = ReadColumn(data, basekey.detailArtKey_mission_02);
+            instancialization.detailArtKey_mission_03    = ReadColumn(data, basekey.detailArtKey_mission_03);
+            instancialization.detailName_mission_01      = ReadColumn(data, basekey.detailName_mission_01);
+            instancialization.detailName_mission_02      = ReadColumn(data, basekey.detailName_mission_02);
+            instancialization.detailName_mission_03      = ReadColumn(data, basekey.detailName_mission_03);
+            instancialization.description_mission_01     = ReadColumn(data, basekey.description_mission_01);
+            instancialization.description_mission_02     = ReadColumn(data, basekey.description_mission_02);
+            instancialization.description_mission_03     = ReadColumn(data, basekey.description_mission_03);
+            instancialization.beforecpTip1               = ReadColumn(data, basekey.beforecpTip1);
+            instancialization.beforecpTip2               = ReadColumn(data, basekey.beforecpTip2);
+            instancialization.beforecpTip3               = ReadColumn(data, basekey.beforecpTip3);
+            instancialization.aftercpTip1                = ReadColumn(data, basekey.aftercpTip1);
+            instancialization.aftercpTip2                = ReadColumn(data, basekey.aftercpTip2);
+            instancialization.aftercpTip3                = ReadColumn(data, basekey.aftercpTip3);
 
             // The target list is not cleared in this method, so loading twice appends a second set
             // of objects.
             DataContainer.missionDataInfoList.Add(instancialization);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads one column of a row as text. The result starts as string.Empty on every call, so a
+    /// column missing from the row yields whatever ParseToString makes of a null value from
+    /// string.Empty, never a value left over from another row or column.
+    /// </summary>
+    private static string ReadColumn(Hashtable data, string columnKey)
+    {
+        string columnValue								= string.Empty;
+        LCStringParser.ParseToString(ref columnValue, data[columnKey]);
+        return columnValue;
     }
 
     /// <summary>
